Scheduling can only be written out one trip at a time: the document has a `Viagens` root, yet it always holds exactly one `Viagem`. Anyone with several loads ready must produce one complete document per load and cannot join them without taking the XML apart. We want to hand over a list of risk-management records already read and get back a single document with one trip per record, in the order given, each with its own deliveries and invoices. An empty list should give an empty root. `GerarXmlGerenciamentoRisco` must keep its signature and return exactly the text it returns today.

Today `GerarXmlGerenciamentoRisco` does two jobs in one body. It builds the `Viagem` element for one record, including the queries for that record's deliveries and products, and its last statement wraps that element in a new `Viagens` root and turns it into a string. The limit of one trip comes only from that last statement, because the root is created around a single `lViagem` and is text by the time the caller receives it. Nothing in the building of the trip itself depends on it being alone in the document.

The consequence is easy to see with two records whose control numbers are 1001 and 1002. Two calls give two strings, each of the form `<Viagens><Viagem>…</Viagem></Viagens>`. Putting them side by side is not a well-formed document, since it has two roots. A caller would have to parse both strings and move the second `Viagem` under the first root, which is work this class should do while the elements are still elements.

So I separate the two jobs. A private `MontarViagem` returns the `Viagem` element for one record, and a public `GerarXmlViagens` creates the root, adds one element per record and serialises once at the end. For the records 1001 and 1002 the result is `<Viagens><Viagem>…1001…</Viagem><Viagem>…1002…</Viagem></Viagens>`, in the order of the list. `GerarXmlGerenciamentoRisco` becomes a call to the batch method with a list of one, so the rules for wrapping and formatting exist in a single place.

The cheaper-looking route is to loop over the existing method, parse each string back and collect the trips under a new root. It would leave the current body alone, but it serialises every trip twice and parses it once for no gain, and it creates a `GerenciamentoRisco` object per trip. It also hides the real structure, which is that a trip is an element and the document is a container. Splitting at the element level is smaller in the end and easier to read.

I give the batch its own name rather than overloading the existing one. The known caller is a service that makes an `Agendamento` from its connection, passes one record and keeps the returned string; that line needs no change and still binds to the same method. A separate name also makes it clear at the call site whether one trip or many are being scheduled.

For the parameter I choose a `List` rather than a general sequence. The deliveries already come back as a `List`, so it fits the style here, and there is a practical reason too. While the batch is walked, `MontarViagem` runs queries on the shared connection. A lazy sequence that was itself reading from that connection could then be interrupted halfway, and a list that is already filled avoids the question. The task speaks of records that have already been read, so this asks nothing extra of callers.

The single-trip text must not move by a character. The root has the same name, the `Viagem` is built by the same statements, and `SaveOptions.DisableFormatting` is still what produces the string. Adding a child to an empty `XElement` afterwards serialises the same way as passing it to the constructor, so a record that gives `<Viagens><Viagem>…</Viagem></Viagens>` now gives the same thing through the list of one. The order of the queries for that record is also unchanged: deliveries first, then the products of each delivery.

An empty list never enters the loop, so the root has no children and the text is `<Viagens />`. I prefer that to an exception because the result is still a well-formed document and the caller can decide whether it is worth sending. A null record inside the list fails when its `Sequencia` is read, which is also where a null argument to the single-trip method fails today. If a query throws partway through a batch, the exception leaves the method and no partial document is returned.

I do not filter repeated records. If the same one is in the list twice, its trip appears twice, just as two separate calls would describe it twice. Dropping one silently would hide a mistake in the caller's selection. The query cost also stays simple: each trip costs one deliveries query plus one products query per delivery, so a batch costs the sum over its trips. A single `GerenciamentoRisco` object serves them all on this object's connection.

Several comments become false with the split and have to follow it. The file header says the result holds one `Viagem`, the class summary describes only a single trip, the note on the products query counts the cost for one trip, and the remark about the root wrapping the single trip belongs with the code that now creates that root. Whether the receiving service limits how many trips it takes in one document still has to be checked before anyone sends large batches; I put no limit here because nothing in this code suggests one.

A test should pin three things. For one record, both public methods should return identical text, and that text should match what the single method gives now. For two records with different deliveries, the root should have two `Viagem` children in list order, each carrying only its own deliveries and invoices. For an empty list, the result should be exactly `<Viagens />`.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML string for AngelLira's trip scheduling from a risk-management record that has
- * already been read. The method queries the record's deliveries once, then queries each delivery's
- * products to list them as invoices under that delivery. The result is a single Viagens element
- * holding one Viagem, written unindented and without an XML declaration. Dates use the pattern
+ * already been read, or from several of them at once. Each record's deliveries are queried once,
+ * then each delivery's products are queried to list them as invoices under that delivery. The
+ * result is a single Viagens element holding one Viagem per record, in the order received,
+ * written unindented and without an XML declaration. Dates use the pattern
  * yyyy-MM-ddTHH:mm:ss. Amounts and weights use the invariant culture so the decimal separator is
  * always a dot.
  */
@@ -18,7 +19,8 @@
     /// The trip that AngelLira's AgendarViagem receives (_Viagens): one Viagem named by the load
     /// (V_Carga, the trip's internal control number) and its boarding procedure, as the
     /// cancellation names it, with the vehicle, the driver, the origin's party, the route and each
-    /// delivery with its invoices.
+    /// delivery with its invoices. When several trips are scheduled together, the same _Viagens
+    /// holds one Viagem for each of them.
     /// </summary>
     public class Agendamento : BaseBLL
     {
@@ -29,13 +31,46 @@
         #endregion
 
         #region Métodos Públicos
+        /// <summary>
+        /// Builds the document that schedules a single trip.
+        /// </summary>
         public string GerarXmlGerenciamentoRisco(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
+        {
+            return this.GerarXmlViagens(new List<GerenciamentoRiscoSelectRetorno> { pGerenciamentoRisco });
+        }
+
+        /// <summary>
+        /// Builds one document that schedules every trip of the list, in the order received. An
+        /// empty list yields an empty Viagens element.
+        /// </summary>
+        public string GerarXmlViagens(List<GerenciamentoRiscoSelectRetorno> pGerenciamentosRisco)
         {
             // Shares this object's connection, so its queries run on the same database connection.
             BLL.GerenciamentoRisco lGerenciamentoRisco = new BLL.GerenciamentoRisco(this.Conexao);
+
+            // The Viagens root wraps all the trips; a repeated record is written again, not merged.
+            XElement lViagens = new XElement("Viagens");
+            foreach (GerenciamentoRiscoSelectRetorno lRegistro in pGerenciamentosRisco)
+            {
+                lViagens.Add(this.MontarViagem(lGerenciamentoRisco, lRegistro));
+            }
+
+            // DisableFormatting produces the whole document on one line with no whitespace between
+            // elements.
+            return lViagens.ToString(SaveOptions.DisableFormatting);
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Builds the Viagem element of one record, reading its deliveries and their products
+        /// through the query object that the whole document shares.
+        /// </summary>
+        private XElement MontarViagem(BLL.GerenciamentoRisco pConsultas, GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
+        {
             // The deliveries are read once by the request's Sequencia, and their order becomes the
             // order of the Entrega elements.
-            List<GerenciamentoRiscoSelectEntregasRetorno> lEntregas = lGerenciamentoRisco.SelectGerenciamentoRiscoEntregas(pGerenciamentoRisco.Sequencia);
+            List<GerenciamentoRiscoSelectEntregasRetorno> lEntregas = pConsultas.SelectGerenciamentoRiscoEntregas(pGerenciamentoRisco.Sequencia);
 
             // A null value, such as an unused trailer, yields an empty element rather than being
             // left out. Example: a value of 1234.5 is written as 1234.50, and a weight of 12.3456
@@ -73,8 +108,9 @@
                 // products come back.
                 XElement lNotas = new XElement("NotasFiscais");
                 // One products query runs per delivery, filtered by that delivery's client code,
-                // so n deliveries cost n extra queries.
-                foreach (GerenciamentoRiscoSelectProdutosRetorno lProduto in lGerenciamentoRisco.SelectGerenciamentoRiscoProdutos(pGerenciamentoRisco.Sequencia, -1, lEntregas[i].CnpjCpfCodigoCliente, true))
+                // so a trip with n deliveries costs n extra queries, and a document with several
+                // trips costs the sum over them.
+                foreach (GerenciamentoRiscoSelectProdutosRetorno lProduto in pConsultas.SelectGerenciamentoRiscoProdutos(pGerenciamentoRisco.Sequencia, -1, lEntregas[i].CnpjCpfCodigoCliente, true))
                 {
                     // Each product becomes its own NotaFiscal, so two products of the same invoice
                     // appear as two entries with the same number and series.
@@ -89,9 +125,7 @@
             }
             lViagem.Add(lListaEntregas);
 
-            // The Viagens root wraps the single trip. DisableFormatting produces the whole
-            // document on one line with no whitespace between elements.
-            return new XElement("Viagens", lViagem).ToString(SaveOptions.DisableFormatting);
+            return lViagem;
         }
         #endregion
     }
